The amounts in a GerarNota request, such as aliquota_simples, valor, base and the taxes, are plain strings, and the proxy sends whatever text it receives. The service expects a comma as the decimal separator. The plug-in converts the taxes to that format, but not the Simples rate. On a machine whose culture uses a dot, the rate goes out as "2.5" while the taxes go out as "150,00". Every amount in a GerarNota request should reach the service with a comma as its only decimal separator, whatever culture built the text. The caller's own object must stay untouched.

Today GerarNota hands the tcDescricaoRps it receives straight to Invoke. The SOAP-encoded serializer writes each string field as it stands. The comment on the class says so outright: the amounts are strings, so the caller decides their text format. The proxy does nothing to the numbers on the way out.

That leaves the decimal format entirely to how each field was filled. I know how the plug-in fills them. The taxes irrf, pis, cofins, csll and inss are built with ToString().Replace(".", ","). That tells me the service wants a comma as the decimal separator, and that the plug-in already half expects to run under a culture that writes a dot. aliquota_simples, however, is filled with a bare Servico.Valores.Aliquota.ToString() and gets no such replacement. Aliquota is probably a decimal. Under a dot culture, a rate of 2.5 becomes "2.5" and is sent that way, in the same request where 150 of IRRF is sent as "150,00". Under a comma culture both come out right, so the fault only appears on some machines. That kind of bug hides until a server runs with a different regional setting.

I want the rule to live in one place, and that place is the proxy. It is the code that knows it is talking to this particular service. One could argue for patching the aliquota line in the plug-in and leaving the proxy alone. But that only fixes the one field we happen to know about today. The next amount added to the mapping, or a change in how valor or base are produced, would bring the same problem back. Normalizing every amount field right before the call makes the outgoing text independent of culture and of how each caller formats numbers.

The second question is whether to change the fields in place or work on a copy. Mutating the caller's tcDescricaoRps would be a surprise: after the call, a caller that logs or reuses the object would see text it never wrote. tcDescricaoRps is a partial class that I own here, so I can give it an internal method, ComValoresNormalizados. It takes a shallow copy with MemberwiseClone, which is reachable from inside the class, and rewrites only the eight amount fields on the copy: aliquota_simples, valor, @base, irrf, pis, cofins, csll and inss. Everything else is either an int or a string that is not an amount, and the shallow copy carries those over unchanged. The method is internal and is not a public field or property, so the SOAP serializer ignores it and the wire shape of tcDescricaoRps stays exactly the same.

The normalization itself sits in a private static NormalizarValor. A null stays null, so an amount the caller left empty still serializes as nil, the same as today. A string with neither a dot nor a comma, including the empty string and plain integers like "1500", is returned as it came. If only one kind of separator appears, it is taken as the decimal separator and written as a comma. If both appear, the one that comes last is the decimal separator and the other only groups thousands, so every occurrence of the other is dropped before the decimal one becomes a comma.

Some examples make the behavior concrete. The rate 2.5 formatted under a dot culture arrives as "2.5". Today it is sent as "2.5"; with the change the copy carries "2,5". The same rate under a comma culture arrives as "2,5" and is sent as "2,5" both before and after. An IRRF of "150,00", already converted by the plug-in, stays "150,00", so the existing conversions keep working and nothing is applied twice in a harmful way. A grouped value such as "1.234,56" is sent verbatim today; now it becomes "1234,56". Its dot-culture counterpart "1,234.56" also becomes "1234,56" instead of reaching the service with two different separators.

There is one ambiguity I accept on purpose. A value with a single kind of separator and no decimals, like "1.234" meant as one thousand two hundred thirty-four, is read as 1,234 with a decimal part. No other reading is safe without knowing the culture that produced it. Decimal.ToString without a format never writes group separators, and that is how the plug-in builds these strings. So a lone separator is in practice always the decimal one. I do not trim whitespace or touch any other character, because nothing in the task asks for that and the service may care about those details.

In GerarNota, the copy is made only when DescricaoRps is not null. A null argument still goes to Invoke as null, so whatever the framework does with it today it keeps doing. The copy, named DescricaoRpsEnviada, is what goes into the parameter array. Parameter names in the method signature stay the same, and so do the SoapRpcMethod attribute and the return element name. The rpc/encoded request therefore keeps its element names and the SOAPAction is untouched. Reading results and assigning DescricaoErros does not change at all, so the plug-in keeps receiving the RetornoNota and the error array in the same order and types.

CancelarNota needs no normalization. tcDadosCancelaNota carries ccm, cnpj, senha, nota and motivo, and none of them is a decimal amount. Its summary currently says it follows the same pattern as GerarNota. That would now be half false, so I extend it to say the cancel request goes exactly as the caller filled it.

Several comments become wrong and have to be mended. The summary on the ccm field of tcDescricaoRps says the caller decides the text format of the amounts. It should now say the caller may use either separator and that GerarNota sends a copy with a comma as the only decimal separator. The GerarNota summary should mention the copy. The Portuguese header at the top of the file, which describes what the proxy does, gets one line saying that RPS amounts go out with a comma as the decimal separator.

Callers see one behavior change: the text of an amount field in the GerarNota request may differ from what they wrote. That is the purpose here. Their own object is not modified, and no signature, type or public field changes, so every existing line that fills tcDescricaoRps, calls GerarNota or CancelarNota, or reads tcRetornoNota and tcEstruturaDescricaoErros compiles and behaves as before.

A test should cover NormalizarValor directly, through ComValoresNormalizados on a filled object. "2.5" must give "2,5". "2,5" must stay "2,5". "1.234,56" and "1,234.56" must both give "1234,56". "1500" and the empty string must stay as they are, and null must stay null. It should also check that the original object still holds "2.5" after the copy is made, and that a non-amount field such as descricaoNF or tomador_razao is carried into the copy unchanged even if it contains dots and commas.

Beyond that, a test against a fake endpoint, or one that captures the request, could confirm that a tcDescricaoRps filled under a dot culture produces a body in which aliquota_simples and the taxes all use commas. That is the end-to-end guarantee the task asks for, and it pins down that the serializer sees the normalized copy rather than the caller's instance.

@@ -1,5 +1,7 @@
 // Proxy cliente do WebService SigISS de Mogi Guacu (SOAP 1.1, rpc/encoded, urn:sigiss_ws), no formato
 // que o wsdl.exe gera, apenas com as operacoes e os campos que o plug-in usa.
+// Os valores da RPS seguem sempre com virgula como separador decimal, qualquer que seja o texto
+// recebido do plug-in.
 
 namespace nfse_sigiss_mogiguacu
 {
@@ -11,6 +13,8 @@
         /// Invoke sends the object array as the operation's parameters in order and returns the
         /// output values in order: the RetornoNota result first, then the DescricaoErros out
         /// parameter.
+        /// The request goes as a copy of DescricaoRps in which every amount uses a comma as its
+        /// only decimal separator. The object the caller filled in is not modified.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:sigiss_ws#GerarNota", RequestNamespace = "urn:sigiss_ws", ResponseNamespace = "urn:sigiss_ws")]
         [return: System.Xml.Serialization.SoapElementAttribute("RetornoNota")]
@@ -18,8 +22,11 @@
         {
             // Invoke throws on a SOAP fault or a transport failure. In that case neither the
             // result nor DescricaoErros is assigned to the caller.
+            // The amounts go in a normalized copy, so the caller's object keeps its own text.
+            // A null DescricaoRps still goes to Invoke as it is.
+            tcDescricaoRps DescricaoRpsEnviada = (DescricaoRps != null) ? DescricaoRps.ComValoresNormalizados() : null;
             object[] results = this.Invoke("GerarNota", new object[] {
-                        DescricaoRps});
+                        DescricaoRpsEnviada});
             // The index follows the order of outputs: 0 is the return value, 1 is the only out
             // parameter.
             DescricaoErros = ((tcEstruturaDescricaoErros[])(results[1]));
@@ -28,6 +35,8 @@
 
         /// <summary>
         /// Same pattern as GerarNota, with the same error structure in DescricaoErros.
+        /// tcDadosCancelaNota carries no amounts, so the request goes exactly as the caller
+        /// filled it.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:sigiss_ws#CancelarNota", RequestNamespace = "urn:sigiss_ws", ResponseNamespace = "urn:sigiss_ws")]
         [return: System.Xml.Serialization.SoapElementAttribute("RetornoNota")]
@@ -46,8 +55,9 @@
     {
         /// <summary>
         /// SoapType gives SOAP-encoded serialization: each field becomes a child element carrying
-        /// its xsi:type. Most amounts, such as valor and the taxes, are strings, so the caller
-        /// decides their text format.
+        /// its xsi:type. Most amounts, such as valor and the taxes, are strings. The caller may
+        /// write them with either a dot or a comma as the decimal separator; GerarNota sends a
+        /// copy in which each of them uses a comma as its only decimal separator.
         /// </summary>
         public string ccm;
 
@@ -130,6 +140,53 @@
         public int rps_mes;
 
         public int rps_ano;
+
+        /// <summary>
+        /// Returns a shallow copy in which every amount (aliquota_simples, valor, base and the
+        /// taxes) uses a comma as its only decimal separator, as the service expects. This
+        /// instance is left untouched. Being a method, it is not serialized.
+        /// </summary>
+        internal tcDescricaoRps ComValoresNormalizados()
+        {
+            tcDescricaoRps copia = (tcDescricaoRps)this.MemberwiseClone();
+            copia.aliquota_simples = NormalizarValor(this.aliquota_simples);
+            copia.valor = NormalizarValor(this.valor);
+            copia.@base = NormalizarValor(this.@base);
+            copia.irrf = NormalizarValor(this.irrf);
+            copia.pis = NormalizarValor(this.pis);
+            copia.cofins = NormalizarValor(this.cofins);
+            copia.csll = NormalizarValor(this.csll);
+            copia.inss = NormalizarValor(this.inss);
+            return copia;
+        }
+
+        /// <summary>
+        /// Rewrites an amount so that a comma is its only decimal separator. Null and text
+        /// without separators come back unchanged. With a single kind of separator, that one is
+        /// the decimal separator. With both, the last one is the decimal separator and the other
+        /// only groups thousands, so it is dropped.
+        /// </summary>
+        private static string NormalizarValor(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            int ponto = valor.LastIndexOf('.');
+            int virgula = valor.LastIndexOf(',');
+            if (ponto < 0 && virgula < 0)
+            {
+                return valor;
+            }
+            char separadorDecimal = (ponto > virgula) ? '.' : ',';
+            char separadorMilhar = (separadorDecimal == '.') ? ',' : '.';
+            string texto = valor;
+            if (ponto >= 0 && virgula >= 0)
+            {
+                texto = texto.Replace(separadorMilhar.ToString(), "");
+            }
+            return texto.Replace(separadorDecimal, ',');
+        }
     }
 
     [System.SerializableAttribute()]
